When the freight on an invoice is saved, the new values reach the matching delivery notes, but the invoice header's modification date never moves. Anyone relying on that date sees an untouched document although its freight amounts, agency or delivery conditions have changed. The date should move whenever saving gives at least one delivery note different freight data. It should stay put when the save only repeats what was already there. Delivery notes must keep being saved as today.

The method ends by setting `_Cabecera._Modified` to the current time, but only if `flag` is true. `flag` is declared false just before the loop, and nothing in the matched branch ever sets it: that branch writes the freight fields, calls `_Save()` and moves on. The condition `this._oDocCompraRef != null && flag` is therefore always false, and the date assignment is dead code. The intent is clearly there; the link between copying the values and stamping the header is what is missing.

The smallest remedy would be to set `flag` right after `_Save()`. I decide against it because `_Save()` runs for every matched entry, whether or not its values differ. Since `SavePortesFactura` is called from the class's own saving code, probably on every save of the invoice freight, the date would then move even when nobody changed anything. A modification date that moves on every save is barely more useful than one that never moves. So I compare the freight object's values with the incoming ones before overwriting them, and raise `flag` only on a difference.

The comparison has to come before the assignments, since afterwards both sides are always equal. It also has to cover all thirteen fields that are copied: leaving out, say, `_nKmFrontera` or `_lTriangular` would let a real change slip by without a stamp. Reading and writing that many fields through the full dictionary path would be hard to follow, so I take the matched `_Portes` into a local once and use it for the comparison, the assignments and the save. `_Save()` stays unconditional, so which delivery notes are written, and with what, does not depend on the new check.

Take a delivery note whose freight holds an `_nImporte` of 120 while the invoice entry brings 150. Today 150 is assigned and saved, `flag` is still false, and `_Modified` keeps its old value. With the comparison, 120 differs from 150, `flag` becomes true, the same save happens, and the header gets the current time. If the entry brings 120 again and the other twelve values match too, the delivery note is still saved but the date stays where it is.

With several entries, one difference is enough: `flag` is only ever raised, so a later unchanged entry cannot cancel an earlier change. An entry that matches no delivery note never reaches the comparison and cannot move the date. A null text against an empty one counts as a difference, which errs towards stamping, and I accept that. One assumption still has to be checked: the freight object should already hold its stored values when it is reached here. If it loaded them later, the comparison would run against defaults and could miss a change back to zero.

A test should pin down four cases: a changed amount moves `_Modified`; a change only in a shared value such as `_Agencia` moves it too; identical values leave it alone while `_Save()` still runs; and a changed entry followed by an unchanged one still moves it. Whether the new date is then persisted depends on how the header is saved afterwards, and that is worth confirming in the calling code.

@@ -20,6 +20,7 @@
             {
                 return;
             }
+            // Becomes true as soon as one matched entry brings a value different from the one held.
             bool flag = false;
             // The cast requires _oDocCompraRef to be an ewDocCompraFACTURA; any other type throws
             // InvalidCastException here.
@@ -31,25 +32,37 @@
                 // silently.
                 if (this._oDocCompraRef._dicAlbaranes.ContainsKey(key) && this._oDocCompraRef._dicAlbaranes[key]._Pie != null)
                 {
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._nImporte = albaranCompraFactura._Portesc_Importe;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._nImporteDivisa = albaranCompraFactura._Portesc_ImporteDiv;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._cTipo_Iva = this._Tipo_Iva;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._cAgencia = this._Agencia;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._cCondiciones_Entrega = albaranCompraFactura._Portesc_Condiciones_Entrega;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._lIva_Incluido = this._Iva_Incluido;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._lIncluir_ProntoPago = this._Incluir_ProntoPago;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._lIncluir_EnFactura = this._Incluir_EnFactura;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._cPais = this._Pais;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._nGastosNF = albaranCompraFactura._Portesc_GastosNF;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._nKmDestino = albaranCompraFactura._Portesc_KmDestino;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._nKmFrontera = albaranCompraFactura._Portesc_KmFrontera;
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._lTriangular = albaranCompraFactura._Portesc_Triangular;
+                    var loPortes = this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes;
+                    // Compared before the fields are overwritten; covers every field copied below.
+                    if (loPortes._nImporte != albaranCompraFactura._Portesc_Importe || loPortes._nImporteDivisa != albaranCompraFactura._Portesc_ImporteDiv
+                        || loPortes._cTipo_Iva != this._Tipo_Iva || loPortes._cAgencia != this._Agencia || loPortes._cPais != this._Pais
+                        || loPortes._cCondiciones_Entrega != albaranCompraFactura._Portesc_Condiciones_Entrega || loPortes._lIva_Incluido != this._Iva_Incluido
+                        || loPortes._lIncluir_ProntoPago != this._Incluir_ProntoPago || loPortes._lIncluir_EnFactura != this._Incluir_EnFactura
+                        || loPortes._nGastosNF != albaranCompraFactura._Portesc_GastosNF || loPortes._nKmDestino != albaranCompraFactura._Portesc_KmDestino
+                        || loPortes._nKmFrontera != albaranCompraFactura._Portesc_KmFrontera || loPortes._lTriangular != albaranCompraFactura._Portesc_Triangular)
+                    {
+                        flag = true;
+                    }
+                    loPortes._nImporte = albaranCompraFactura._Portesc_Importe;
+                    loPortes._nImporteDivisa = albaranCompraFactura._Portesc_ImporteDiv;
+                    loPortes._cTipo_Iva = this._Tipo_Iva;
+                    loPortes._cAgencia = this._Agencia;
+                    loPortes._cCondiciones_Entrega = albaranCompraFactura._Portesc_Condiciones_Entrega;
+                    loPortes._lIva_Incluido = this._Iva_Incluido;
+                    loPortes._lIncluir_ProntoPago = this._Incluir_ProntoPago;
+                    loPortes._lIncluir_EnFactura = this._Incluir_EnFactura;
+                    loPortes._cPais = this._Pais;
+                    loPortes._nGastosNF = albaranCompraFactura._Portesc_GastosNF;
+                    loPortes._nKmDestino = albaranCompraFactura._Portesc_KmDestino;
+                    loPortes._nKmFrontera = albaranCompraFactura._Portesc_KmFrontera;
+                    loPortes._lTriangular = albaranCompraFactura._Portesc_Triangular;
                     // Saved once per matched entry, after every field above is set.
-                    this._oDocCompraRef._dicAlbaranes[key]._Pie._Portes._Save();
+                    loPortes._Save();
                 }
             }
             if (this._oDocCompraRef != null && flag)
             {
+                // Saving identical freight again leaves the date of the invoice as it was.
                 this._oDocCompraRef._Cabecera._Modified = DateTime.Now;
             }
         }
